The crystal block overlay in the viewport only draws the outline of the block. Nothing in it shows where the middle of the block lies, so anyone positioning a relief has to judge the centre of a face, or half the depth, by eye from the corners. Please make the overlay show the middle of the block in all three directions: the centre of the base and top faces, the midpoints of their edges, and half height on the vertical edges. The additions should stay small, scale with the block, and never reach outside it, so the reported extents remain correct.

The overlay is built as a set of disconnected line segments. The present code computes eight corners, allocates 72 doubles for coordinates and 12 integers for point counts, and then walks the corners to emit each edge once. Every segment the user sees is therefore an edge of the box, and nothing else is drawn.

That is enough to show how large the block is, but not where its middle is. The corner formula puts the box symmetrically around X = 0 and Y = 0, with its base at Z = 0. The centre of the base is therefore the origin, and the centre of the top is directly above it at `_z`. This is the most useful reference point for someone fitting a relief into the block, and the overlay gives no hint of it.

Take a block of 60 by 40 by 20. Under the present lines the corners have X at -30 or 30, Y at -20 or 20, and Z at 0 or 20. The twelve edges join only those corners, so no segment has an endpoint at X = 0, at Y = 0 or at Z = 10. To find the centre, the user has to imagine the diagonals of a face.

I want three kinds of mark. Each horizontal face gets a small cross at its centre and a short tick at the midpoint of each of its four edges, pointing inward. Each vertical edge gets two short ticks at half height, one along each of the two side faces that meet there. Together they show the middle in X, Y and Z without filling the block with lines.

An obvious alternative is to draw full centre lines across each face and a vertical axis through the block. I decide against it because those lines would run straight through the area where the relief probably sits, and the overlay is meant to be a lightweight reference. Short marks at the centre and at the edges can be lined up by eye and leave the rest of each face clear.

Another option is a second display object for the marks, which could have its own colour. That would mean a second static field beside the existing ones, plus another display and another removal that must always happen together with the first. The description at the top of the class says that it keeps at most one wire box, and I want to preserve that. If the marks go into the same `lines` and `vertices` arrays, they belong to the same object and share its lifetime.

The marks need a length that suits both small and large blocks, so a fixed value in model units is a poor choice. I use a fraction of 0.05 of the shorter of the X and Y sizes. This length, `mark`, is half the width of a centre cross and the full length of a tick. Using the shorter side matters for a narrow block, because a fraction of the longer side could make the ticks on the narrow sides run into the cross.

For the 60 by 40 by 20 block, `mark` is 2. The new lines draw a cross from -2 to 2 along X and along Y, once at Z = 0 and once at Z = 20. On both faces the tick at X = 30 runs inward to 28, and the tick at Y = 20 runs inward to 18, with mirrored ticks on the negative sides. At Z = 10, the vertical edge at (-30, -20) gets one tick to (-28, -20) and one to (-30, -18).

A narrow block of 100 by 10 by 5 is the more demanding case. Here `mark` is 0.5, so the cross reaches 0.5 from the centre, while the ticks on the long edges run from 5 to 4.5 in Y. That leaves 4 units between the inner end of such a tick and the end of the cross arm. In general a tick and a cross arm each take at most a twentieth of the size they run along, so they cannot meet for any positive sizes. The height does not affect `mark`, because every mark is horizontal.

The array sizes have to follow the new segment count. There are 12 edges, 6 marks on each of the two horizontal faces, and 8 ticks at half height, which makes 32 segments. With two points per segment and three coordinates per point, `lines` needs 192 doubles and `vertices` needs 32 entries. I derive both from named constants, because a literal 72 or 12 left behind would make the writes run past the end of the array. That code sits before the `try`, so nothing there would catch the exception.

Writing a segment currently takes two calls to `Add` and a separate assignment to `vertices`. With several kinds of segment, repeating those three statements invites a mismatch between coordinates and counts. I put them in a local function, `AddSegment`, which the edge loop uses as well. The order in which the edges are written does not change, and the marks follow after them.

The half-height ticks can reuse the first four corners, since bit 2 of the index is clear for 0 to 3 and those are the base corners. Each tick direction comes from the sign of the corner coordinate: a negative X moves towards positive X, and the other way round. I state this reuse in the comment above the corner formula, so that nobody reorders the bits without noticing the dependency.

`TryGetBounds` works from the stored sizes and not from the native object, so it would not notice if a mark stuck out of the box. That is why every mark has to point inward or lie around the centre of a face. With that rule the reported bounds still enclose everything that is drawn, and the method needs no change beyond a comment giving the reason. The description at the top says that `Show` reuses the box when the workspace and all three sizes are unchanged. The marks depend on nothing but those sizes, so that reuse stays correct. The callers I know of in the window project only call `Hide`, whose signature and purpose are unaffected.

A test should pin down the geometry. For a 60 by 40 by 20 block it should expect 32 pairs of points, with the twelve edges first, and every coordinate within -30 to 30, -20 to 20 and 0 to 20. It should also check that the crosses are centred on the origin and on (0, 0, 20), and that the ticks at Z = 10 start on the vertical edges. The narrow block should be a second case, to confirm that marks do not overlap. Since the arrays are local to `Show`, such a test probably has to inspect the displayed object, and a visual check in the viewport remains worthwhile for judging whether the fraction of 0.05 looks right.

@@ -2,7 +2,9 @@
  * Keeps at most one wire box for the nominal crystal block, held in static fields together with
  * the workspace and display context it was drawn in. Show checks the sizes, reuses the current box
  * when the workspace and all three sizes are unchanged, and otherwise removes the old box and
- * builds and displays a new one. TryGetBounds gives the box extents only to the workspace that
+ * builds and displays a new one. The box consists of its twelve edges plus short marks at the
+ * centres of the base and top faces, at the midpoints of the edges of those faces, and at half
+ * height on the vertical edges. TryGetBounds gives the box extents only to the workspace that
  * owns it. HideOwnedBy and Hide remove the box from its context, dispose it and clear the stored
  * owner and context.
  */
@@ -27,6 +29,18 @@
         private static double _y;
         private static double _z;
 
+        // Length of a tick, and half the width of a centre cross, as a fraction of the shorter of
+        // the X and Y sizes.
+        private const double MarkFraction = 0.05;
+
+        // Each horizontal face has two cross lines and four ticks; each of the four vertical edges
+        // has two ticks at half height.
+        private const int EdgeSegments = 12;
+        private const int FaceMarkSegments = 6;
+        private const int HeightMarkSegments = 8;
+        private const int SegmentCount =
+            EdgeSegments + 2 * FaceMarkSegments + HeightMarkSegments;
+
         /// <summary>
         /// Exposes the current frame, or null while nothing is shown.
         /// </summary>
@@ -68,18 +82,19 @@
             {
                 // Bits 0, 1 and 2 of i choose the X, Y and Z side, so the box is centred in XY and
                 // its base sits at Z = 0; for example, i = 5 (binary 101) gives (+x/2, -y/2, z).
+                // Corners 0 to 3 are the base corners, which the half-height ticks below rely on.
                 corners[i] = new Pnt(
                     (i & 1) == 0 ? -_x / 2 : _x / 2,
                     (i & 2) == 0 ? -_y / 2 : _y / 2,
                     (i & 4) == 0 ? 0 : _z);
             }
 
-            // Twelve segments; duplicate shared vertices so AISX can convert
-            // each disconnected pair independently.
-            var lines = new double[72];
-            // Each polyline has two points, so each entry here is 2, and 12 segments times 2
-            // points times 3 coordinates fill the 72 doubles.
-            var vertices = new int[12];
+            // Edges first, then the marks; duplicate shared vertices so AISX can
+            // convert each disconnected pair independently.
+            var lines = new double[SegmentCount * 2 * 3];
+            // Each polyline has two points, so each entry here is 2, and 32 segments times 2
+            // points times 3 coordinates fill the 192 doubles.
+            var vertices = new int[SegmentCount];
             var offset = 0;
             void Add(Pnt p)
             {
@@ -88,6 +103,12 @@
                 lines[offset++] = p.Z;
             }
             var vertexIndex = 0;
+            void AddSegment(Pnt start, Pnt end)
+            {
+                Add(start);
+                Add(end);
+                vertices[vertexIndex++] = 2;
+            }
             for (var i = 0; i < 8; i++)
             {
                 for (var axis = 0; axis < 3; axis++)
@@ -100,10 +121,44 @@
                     {
                         continue;
                     }
-                    Add(corners[i]);
-                    Add(corners[j]);
-                    vertices[vertexIndex++] = 2;
-                }
+                    AddSegment(corners[i], corners[j]);
+                }
+            }
+
+            // The shorter side sets the length, so on a narrow block the ticks still end well
+            // short of the centre cross.
+            var mark = MarkFraction * (_x < _y ? _x : _y);
+            void AddFaceMarks(double z)
+            {
+                // Cross at the centre of the face.
+                AddSegment(new Pnt(-mark, 0, z), new Pnt(mark, 0, z));
+                AddSegment(new Pnt(0, -mark, z), new Pnt(0, mark, z));
+
+                // One tick at the midpoint of each edge of the face, pointing towards the centre.
+                foreach (var side in new[] { -1d, 1d })
+                {
+                    var edgeX = side * _x / 2;
+                    var edgeY = side * _y / 2;
+                    AddSegment(
+                        new Pnt(edgeX, 0, z),
+                        new Pnt(edgeX - side * mark, 0, z));
+                    AddSegment(
+                        new Pnt(0, edgeY, z),
+                        new Pnt(0, edgeY - side * mark, z));
+                }
+            }
+            AddFaceMarks(0);
+            AddFaceMarks(_z);
+
+            // At half height each vertical edge gets one tick along each of the two side faces
+            // that meet there.
+            for (var i = 0; i < 4; i++)
+            {
+                var middle = new Pnt(corners[i].X, corners[i].Y, _z / 2);
+                var inwardX = middle.X < 0 ? mark : -mark;
+                var inwardY = middle.Y < 0 ? mark : -mark;
+                AddSegment(middle, new Pnt(middle.X + inwardX, middle.Y, middle.Z));
+                AddSegment(middle, new Pnt(middle.X, middle.Y + inwardY, middle.Z));
             }
 
             try
@@ -134,7 +189,8 @@
         {
             bounds = null;
             // The bounds come from the stored sizes rather than from the native object, and are
-            // only given for the workspace that owns the box.
+            // only given for the workspace that owns the box. Every mark lies on a face of the
+            // box and points inward, so the sizes alone still enclose all that is drawn.
             if (_frame is null || !ReferenceEquals(workspace, _owner))
             {
                 return false;
